The weight set class mapping is meant to be one to one, but only a comment says so. If someone gives two classes the same stored class, the mapper accepts it silently, and saved certificates can no longer tell the two apart. Make the mapper refuse such a table as soon as it is constructed, with an error naming both classes and the stored class they share. The existing pairs must keep mapping exactly as they do today.

The header comment says that no two keys share a stored value and that the table is therefore one to one. Nothing in the code holds the table to that. The constructor builds a dictionary literal and passes it straight to SetMap, and a dictionary only keeps its keys distinct; it has no opinion about repeated values. I don't know whether SetMap looks at the values itself, so that still has to be checked, but I would not lean on it for a rule this table states about itself.

The slip is easy to make, because the rows are long, nearly identical and written by hand. Some names also change on the way: X is stored as A, and EP2X becomes Ep2x while EP2 keeps its casing. Take the first two rows. If F2SpecialTolerance were pointed at Storage.Models.Common.WeightSetClass.F1SpecialTolerance by a copy and paste error, it would compile, and the constructor would hand both pairs to SetMap. Both classes would then be stored as F1SpecialTolerance, and reading the value back could not recover which one was meant. That is lost data rather than a visible failure, so it deserves a loud error.

I pass the literal through a private static method, RequireOneToOne, before SetMap receives it. It walks the pairs and remembers which source class claimed each stored class. With the slip above it throws an InvalidOperationException whose message begins "F1SpecialTolerance and F2SpecialTolerance are both stored as F1SpecialTolerance". With a sound table, such as one where X goes to A and EP2 to EP2, it returns the very same dictionary, so SetMap gets what it gets now.

Calling Distinct on the values and comparing counts would be shorter, but it would only say that something clashes, leaving the maintainer to hunt through similar rows. Deriving the pairs from matching names would remove some of the typing, but the renamed classes would still need explicit rows, and the compiler would no longer check each name. I keep the literal as it is and check the result.

Two limits are worth stating. The comparison is by enum value, so two stored names with the same underlying number count as a clash, which is right because they are the same value. A source class listed twice is not caught: the indexer form of the initializer lets the later row overwrite the earlier one before the check sees the dictionary. That is a different mistake from the one the header promises against, and I leave it alone. The check also runs on every read of Instance, since each read constructs a new mapper; one pass over nineteen pairs, filling a second dictionary, is small work just as building them is, and the summary there should mention it.

A test should construct the mapper and expect no exception, which pins the shipped table as one to one, and should confirm that X still maps to A and EP2X to Ep2x. The failing path sits in a private method with a fixed table, so the practical way to exercise it is to introduce a clash temporarily and see the constructor throw.

@@ -2,8 +2,10 @@
  * Pairs nineteen WeightSetClass members with the stored Storage.Models.Common.WeightSetClass: the
  * seven SpecialTolerance classes, OIML_C300 and OIML_C300_M, NonStandardTolerance, the five F and
  * M classes, and the EP2, EP2X, EP3 and X classes. Most names match exactly, and the rest differ
- * in casing or, for X, in name. No two keys share a stored value, so the table is one to one.
+ * in casing or, for X, in name. No two keys may share a stored value: the constructor checks that
+ * the table is one to one and throws if it is not.
  */
+using System;
 using System.Collections.Generic;
 using PRIRONOR.Certificates.Shared.Enums;
 using PRIRONOR.ValueMap.EnumConverting;
@@ -17,7 +19,7 @@
              MapBasedEnumMapper<WeightSetClass, Storage.Models.Common.WeightSetClass>
     {
         /// <summary>
-        /// Not a singleton: each read builds all nineteen pairs again.
+        /// Not a singleton: each read builds and checks all nineteen pairs again.
         /// </summary>
         public static WeightSetClassMapper Instance => new WeightSetClassMapper();
 
@@ -25,7 +27,7 @@
         {
             // Renamed pairs: EP2X becomes Ep2x with a lower-case x, EP3 becomes Ep3 and X becomes
             // A, while EP2 keeps its casing.
-            SetMap(new Dictionary<WeightSetClass, Storage.Models.Common.WeightSetClass>
+            SetMap(RequireOneToOne(new Dictionary<WeightSetClass, Storage.Models.Common.WeightSetClass>
             {
                 [WeightSetClass.F1SpecialTolerance] = Storage.Models.Common.WeightSetClass.F1SpecialTolerance,
                 [WeightSetClass.F2SpecialTolerance] = Storage.Models.Common.WeightSetClass.F2SpecialTolerance,
@@ -46,7 +48,30 @@
                 [WeightSetClass.X] = Storage.Models.Common.WeightSetClass.A,
                 [WeightSetClass.EP2] = Storage.Models.Common.WeightSetClass.EP2,
                 [WeightSetClass.OIML_C300] = Storage.Models.Common.WeightSetClass.OIML_C300
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Returns the given map as it is, or throws when two classes share one stored class, since
+        /// they could not be told apart once stored.
+        /// </summary>
+        private static Dictionary<WeightSetClass, Storage.Models.Common.WeightSetClass> RequireOneToOne(
+            Dictionary<WeightSetClass, Storage.Models.Common.WeightSetClass> map)
+        {
+            var sources = new Dictionary<Storage.Models.Common.WeightSetClass, WeightSetClass>();
+            foreach (var pair in map)
+            {
+                if (sources.TryGetValue(pair.Value, out var other))
+                {
+                    throw new InvalidOperationException(
+                        $"{other} and {pair.Key} are both stored as {pair.Value}; " +
+                        "each weight set class needs a stored class of its own.");
+                }
+
+                sources.Add(pair.Value, pair.Key);
+            }
+
+            return map;
         }
     }
 }
